The pinned step drawer can only be closed by activating its close icon. Opening it leaves keyboard focus wherever it was on the page, and Escape does nothing. Keyboard users therefore have to tab their way into the drawer and find the icon.

When the drawer appears, focus should land on the close button, and Escape there should close the drawer just as a click does. Escape pressed inside the step should not close it straight away: it should bring focus back to the close button, so half-finished input is not torn away. Holding Escape down must count as one press.

The drawer's content is a MudIconButton followed by a div that holds the UserStep. The button's OnClick is bound to CloseDrawer, and that is the only input the drawer itself reacts to in this content. There is no key handler on the button or on the div, and nothing takes hold of the button so that focus could be given to it.

For somebody on a keyboard this means two gaps. The drawer opens while focus stays on whatever had it, so the first Tab probably goes somewhere in the page behind. Once the user has got into the drawer, Escape, the key most people try first on a temporary panel, has no effect here.

CloseDrawer already does the right things in the right order: it makes the body scrollbar visible again and then calls Close. Whatever I bind to Escape should go through that method rather than calling Close directly, otherwise the keyboard path could leave the page locked. So the feature is about routing keys and focus, not about a second way of closing.

The obvious version is one key handler around everything that closes on Escape. I don't want that, because the UserStep contains inputs. A text field that commits its value on change has not committed while the user is still typing, and removing it from the page at that moment probably loses the text. A click on the icon doesn't have this problem, since the field loses focus first. A dropdown inside the step has a similar conflict: Escape there means close the list, not the whole drawer.

So I split it by where the key is pressed. Escape on the close button closes the drawer. Escape inside the step moves focus to the close button, which makes the field lose focus and commit in the usual way, and a second Escape then closes. The cost is one more key press from inside a field, and I think that is a fair price for not dropping input.

Two presses only protect anything if they really are two presses. A held key produces repeated keydown events, so without a check the first event would move focus and the next one would close. KeyboardEventArgs carries Repeat, and I treat an event as an Escape press only when Key is "Escape" and Repeat is false.

Take a user typing in a field of the step who presses Escape once. Under the present lines, Key "Escape" with Repeat false reaches no handler in this content and the drawer stays as it is. With the new lines, OnStepKeyDown accepts it and focus goes to the close button; pressing Escape again reaches OnCloseButtonKeyDown, which awaits CloseDrawer. If the key is held instead, the later events arrive with Repeat true and are ignored, so the drawer stays open with the button focused. A Key of "a" fails the check in both places.

The step already has a div around it, so its handler goes there. The button has no element of its own in this markup, and I'd rather not depend on MudIconButton forwarding an arbitrary attribute. A small wrapper div does the job, but an ordinary one could disturb the "margin-left: auto" that positions the icon. With "display: contents" the wrapper generates no box, so the button still takes part in the surrounding layout, while keydown events bubble through it. The wrapper and the step's div are siblings, so an Escape from the step never reaches the button's handler as well.

For the initial focus I need the button instance, which a component reference capture provides. Blazor calls the capture when the button is created, not on every render, and that is exactly the moment I care about. CaptureCloseButton stores the instance and sets _focusPending; OnAfterRenderAsync clears the flag and asks for focus. Relying on firstRender alone would miss a button that is created later in the life of the same component. Because the flag is cleared before the await, later renders don't pull focus away from a field the user has moved to.

PinnedSteps opens this component without giving it a focus target, and I don't want to require a new parameter from it. Everything stays private, so the call there still compiles unchanged and simply gets the new behaviour. The visible difference is that focus now moves on opening, including when the drawer appears for some reason other than a click. That is intended: the panel that has just appeared is where the user should be.

Focusing is a JavaScript call, and the button can disappear between the key press and the call, for instance if the step is closed from elsewhere at that instant. The focus call then fails with a JSException. Missing focus on a button that no longer exists is harmless, so FocusCloseButton swallows that one exception type and nothing broader.

Inserting the wrapper, the handlers and the capture means the sequence numbers in the child content have to move up. They only help the diffing within this fragment, so they carry no meaning for callers, but they should stay ascending in source order. That is why the numbers of the UserStep parameters change as well, while their names and values do not.

One cost I accept is that a keydown handler created with this component as receiver re-renders the drawer after every key pressed in the step, not only after Escape. That should be cheap compared with what the inputs do themselves, but I would watch it with a large step. There is also a limit: if the user clicks on a spot that cannot take focus, focus falls back to the page and Escape no longer reaches the drawer until they return to it. A handler for the whole document would cover that, at the price of catching keys meant for dialogs, so I leave it out.

A component test should render the drawer with an open step and check that a focus call is made once after opening and not again on a plain re-render. It should then send Escape to the step's div and check that Close is not invoked but focus is requested, send Escape to the button and check that the scrollbar is released before Close runs, and send Escape with Repeat set to both and check that nothing happens. Dropdowns in the step deserve a manual check in the browser, since they may move focus themselves when Escape closes their list.

@@ -66,6 +66,16 @@
     /// The Token with which the OnSizeChanged Action is registered.
     /// </summary>
     private Guid? _token;
+
+    /// <summary>
+    /// The close button of the drawer, which receives the focus when the drawer opens.
+    /// </summary>
+    private MudIconButton? _closeButton;
+
+    /// <summary>
+    /// True while a newly created close button still has to receive the focus.
+    /// </summary>
+    private bool _focusPending;
 
     #endregion
 
@@ -90,22 +100,30 @@
             builder.AddComponentParameter(5, "Class", PinnedStepsDrawerClass());
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(childBuilder =>
             {
-                childBuilder.OpenComponent<MudIconButton>(7);
-                childBuilder.AddComponentParameter(8, "Icon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\" opacity=\".87\"/><path d=\"M12 2C6.47 2 2 6.47 2 12s4.47 10 10 10 10-4.47 10-10S17.53 2 12 2zm4.3 14.3c-.39.39-1.02.39-1.41 0L12 13.41 9.11 16.3c-.39.39-1.02.39-1.41 0-.39-.39-.39-1.02 0-1.41L10.59 12 7.7 9.11c-.39-.39-.39-1.02 0-1.41.39-.39 1.02-.39 1.41 0L12 10.59l2.89-2.89c.39-.39 1.02-.39 1.41 0 .39.39.39 1.02 0 1.41L13.41 12l2.89 2.89c.38.38.38 1.02 0 1.41z\"/>");
-                childBuilder.AddComponentParameter(9, "Edge", Edge.Start);
-                childBuilder.AddComponentParameter(10, "Style", "margin-left: auto");
-                childBuilder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDrawer));
+                // The wrapper only catches key presses of the close button. It creates no box of its
+                // own, so the button is laid out as a direct child of the drawer.
+                childBuilder.OpenElement(7, "div");
+                childBuilder.AddAttribute(8, "style", "display: contents");
+                childBuilder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnCloseButtonKeyDown));
+                childBuilder.OpenComponent<MudIconButton>(10);
+                childBuilder.AddComponentParameter(11, "Icon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\" opacity=\".87\"/><path d=\"M12 2C6.47 2 2 6.47 2 12s4.47 10 10 10 10-4.47 10-10S17.53 2 12 2zm4.3 14.3c-.39.39-1.02.39-1.41 0L12 13.41 9.11 16.3c-.39.39-1.02.39-1.41 0-.39-.39-.39-1.02 0-1.41L10.59 12 7.7 9.11c-.39-.39-.39-1.02 0-1.41.39-.39 1.02-.39 1.41 0L12 10.59l2.89-2.89c.39-.39 1.02-.39 1.41 0 .39.39.39 1.02 0 1.41L13.41 12l2.89 2.89c.38.38.38 1.02 0 1.41z\"/>");
+                childBuilder.AddComponentParameter(12, "Edge", Edge.Start);
+                childBuilder.AddComponentParameter(13, "Style", "margin-left: auto");
+                childBuilder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDrawer));
+                childBuilder.AddComponentReferenceCapture(15, CaptureCloseButton);
                 childBuilder.CloseComponent();
-                childBuilder.AddMarkupContent(12, "\r\n        ");
-                childBuilder.OpenElement(13, "div");
-                childBuilder.AddAttribute(14, "class", "pinnedStepsDrawerUserStep");
-                childBuilder.OpenComponent<UserStep>(15);
-                childBuilder.AddComponentParameter(16, "ColSpan", 12);
-                childBuilder.AddComponentParameter(17, "MobileColSpan", 12);
-                childBuilder.AddComponentParameter(18, "ViewModel", step.Contents);
-                childBuilder.AddComponentParameter(19, "RenderAsDialog", true);
-                childBuilder.AddComponentParameter(20, "DrawerEnabled", true);
-                childBuilder.AddComponentParameter(21, "ScrollbarVisibility", EventCallback.Factory.Create<bool>(this, ScrollbarVisibility));
+                childBuilder.CloseElement();
+                childBuilder.AddMarkupContent(16, "\r\n        ");
+                childBuilder.OpenElement(17, "div");
+                childBuilder.AddAttribute(18, "class", "pinnedStepsDrawerUserStep");
+                childBuilder.AddAttribute(19, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnStepKeyDown));
+                childBuilder.OpenComponent<UserStep>(20);
+                childBuilder.AddComponentParameter(21, "ColSpan", 12);
+                childBuilder.AddComponentParameter(22, "MobileColSpan", 12);
+                childBuilder.AddComponentParameter(23, "ViewModel", step.Contents);
+                childBuilder.AddComponentParameter(24, "RenderAsDialog", true);
+                childBuilder.AddComponentParameter(25, "DrawerEnabled", true);
+                childBuilder.AddComponentParameter(26, "ScrollbarVisibility", EventCallback.Factory.Create<bool>(this, ScrollbarVisibility));
                 childBuilder.CloseComponent();
                 childBuilder.CloseElement();
             }));
@@ -126,6 +144,21 @@
         _token = SizeManager.Subscribe(OnSizeChange);
 
         await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Overrides the Method from the base class.
+    /// Moves the focus to the close button once after the button has been created.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (_focusPending)
+        {
+            _focusPending = false;
+            await FocusCloseButton();
+        }
+
+        await base.OnAfterRenderAsync(firstRender);
     }
 
     /// <summary>
@@ -166,7 +199,7 @@
     }
 
     /// <summary>
-    /// Gets called when the close icon gets clicked.
+    /// Gets called when the close icon gets clicked or Escape is pressed on it.
     /// </summary>
     private async Task CloseDrawer()
     {
@@ -178,6 +211,64 @@
     }
 
     /// <summary>
+    /// Stores the newly created close button and requests the focus for it.
+    /// </summary>
+    private void CaptureCloseButton(object button)
+    {
+        _closeButton = (MudIconButton)button;
+        _focusPending = true;
+    }
+
+    /// <summary>
+    /// Closes the drawer when Escape is pressed on the close button.
+    /// </summary>
+    private async Task OnCloseButtonKeyDown(KeyboardEventArgs args)
+    {
+        if (IsEscapePress(args))
+        {
+            await CloseDrawer();
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus back to the close button when Escape is pressed inside the step.
+    /// </summary>
+    private async Task OnStepKeyDown(KeyboardEventArgs args)
+    {
+        // The drawer is not closed directly, so that an input loses the focus and can commit its
+        // value before the step is removed.
+        if (IsEscapePress(args))
+        {
+            await FocusCloseButton();
+        }
+    }
+
+    /// <summary>
+    /// Returns true for a single press of Escape. The repeated events of a held key are ignored.
+    /// </summary>
+    private static bool IsEscapePress(KeyboardEventArgs args) => args.Key == "Escape" && !args.Repeat;
+
+    /// <summary>
+    /// Sets the focus to the close button.
+    /// </summary>
+    private async Task FocusCloseButton()
+    {
+        if (_closeButton is null)
+        {
+            return;
+        }
+
+        try
+        {
+            await _closeButton.FocusAsync();
+        }
+        catch (JSException)
+        {
+            // The button was removed from the page in the meantime, so there is nothing to focus.
+        }
+    }
+
+    /// <summary>
     /// Returns the correct css class for the drawer based on the current visibility of the diagnostic panel.
     /// </summary>
     private string PinnedStepsDrawerClass()
